The installer mishandles the version list it receives as its first argument. Spaces around entries are kept, so "Revit2019, 2020" treats " 2020" as a different version from "2020". Blank entries, such as from a trailing comma, are processed as versions. Repeated versions are processed more than once, because the attempt to remove duplicates has no effect. A lowercase "revit" prefix is not recognised. In each of these cases the template goes to the wrong folder, or the registry lookup misses the real install. Each entry should reduce to its bare version number, blanks should be ignored, and each version should be installed once.

Main splits the first command-line argument on commas and keeps every piece exactly as given. It then calls versions.Distinct<string>() but throws the result away. Distinct returns a new sequence and leaves the list alone, so duplicates survive. Nothing trims the pieces or drops empty ones. Each raw piece goes straight to copyRevitModle and GetStartupPath, and each of those runs revitbb.Replace("Revit", "") on its own. That replace is case-sensitive and leaves whitespace untouched.

Take the argument "Revit2019, 2020,,2019". Today it becomes ["Revit2019", " 2020", "", "2019"]. The first entry works. The second gives version " 2020", and the problems follow from there:
- The template target becomes "<Common AppData>\Autodesk\RVT  2020\Templates\China", with two spaces, and that folder is created.
- The source "<exe folder>\Revit 2020\星源样板.rte" is looked up and does not exist, so nothing is copied.
- The registry key "SOFTWARE\Autodesk\Revit\ 2020\REVIT-05:0804" is not found, so the ini copy is skipped.

The empty entry creates a folder built from "RVT " with no version and queries a key path with an empty segment. The last "2019" then repeats the work already done for the first entry. An argument of "revit2020" keeps its prefix entirely and produces "RVT revit2020".

The cause is that no step turns a raw entry into a version number. The stripping logic is copied into two helpers instead. I want one small private helper that does this for a single entry and returns the result. It trims surrounding whitespace. It removes a leading "Revit" prefix regardless of letter case, using StartsWith with StringComparison.OrdinalIgnoreCase. It trims again, so that "Revit 2020" also reduces to "2020". A null entry returns an empty string. With the new code, "Revit2019, 2020,,2019" gives ["2019", "2020"].

Main should build the list from normalised entries. It skips empty results and adds a version only when the list does not already contain it. That makes the deduplication real and keeps the order in which versions first appear. I prefer this to assigning the Distinct result back to the list. Distinct alone would still treat "Revit2019" and "2019" as different strings, and it would not drop blanks. Normalising first and then checking Contains handles all three problems in one pass. The list is short, so a linear Contains costs nothing worth mentioning.

copyRevitModle and GetStartupPath should use the same helper instead of their own Replace call. Main now passes them clean numbers, and the helper returns a clean number unchanged, so they produce the same result either way. Routing both through one function keeps the rule in one place. Someone who later calls either helper with "Revit2020" or " revit2020 " still gets the right folder and key. The source template path is still built as path + "\\Revit" + version. For a normalised "2020" that stays "<exe folder>\Revit2020\星源样板.rte", exactly as today for well-formed input.

I also add a guard for a blank version in both helpers. copyRevitModle returns before building or creating any folder, and GetStartupPath returns "". Main already filters blanks, but these helpers decide where files land and which registry key is opened. A blank version should never reach a path. The comments above both helpers need updating to mention the blank case. The comment in Main claimed that the helpers strip "Revit" from each entry, which will no longer describe where that happens, so I rewrite it with the new example and its result.

The helper uses StartsWith instead of Replace, which is a deliberate narrowing. Replace removed "Revit" anywhere in the string, while the helper removes it only at the front. For the inputs this installer is meant to receive, "Revit2019" or "2019", the two agree. An entry with "Revit" in the middle was never meaningful. Case-insensitive matching is the one intentional widening, since "revit2020" clearly means 2020. Version numbers themselves are compared as strings. "2020" and "02020" stay distinct, and I do not try to parse them as integers, because the folder and key names use the text as given.

Some behaviour stays exactly as it is:
- The icon registration and the add-in manifest loop run after the version loop and do not depend on the list, so an empty or all-blank argument still reaches them.
- With no argument at all, the list stays empty as before.
- A single well-formed entry such as "Revit2020" produces the same template folder, source path and registry key as today.

The local names in the new parsing loop must not clash with the later while loop's `version` or the addins loop's `i`. All three sit in sibling scopes, and I use a distinct name for the normalised entry to keep it readable.

A test should cover these cases:
- "Revit2019, 2020,,2019" yields exactly ["2019", "2020"] in that order.
- "revit2020" and " Revit 2020 " both normalise to "2020".
- An argument of only commas and spaces yields an empty list.
- Calling copyRevitModle with a blank entry creates no folder.
- GetStartupPath with a blank entry returns "" without touching the registry.
- "Revit2020" still maps to the RVT 2020 template folder and the Revit\2020 key as before.

@@ -44,13 +44,21 @@
             List<string> versions = new List<string>();
             if (My.MyProject.Application.CommandLineArgs.Count > 0)
             {
-                // Example: the argument "Revit2019,2020" gives ["Revit2019", "2020"]; the helpers
-                // strip "Revit" from each entry, so both forms name version 2019 or 2020.
-                versions = My.MyProject.Application.CommandLineArgs[0].ToString().Split(new char[]
+                // Example: the argument "Revit2019, 2020,,2019" gives ["2019", "2020"]; each entry
+                // is reduced to its bare version number, blank entries are dropped and repeats are
+                // skipped, so every version is installed once in the order first given.
+                string[] entries = My.MyProject.Application.CommandLineArgs[0].ToString().Split(new char[]
                 {
                     ','
-                }).ToList<string>();
-                versions.Distinct<string>();
+                });
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    string normalized = Module1.NormalizeVersion(entries[i]);
+                    if (!string.IsNullOrEmpty(normalized) && !versions.Contains(normalized))
+                    {
+                        versions.Add(normalized);
+                    }
+                }
             }
             // Every source file (template, ini, DLL path, icon) is resolved against the folder of
             // this executable, not against the working directory.
@@ -79,6 +87,25 @@
                 string dirpath = directories[i];
                 Module1.CopyAddin(dirpath);
             }
+        }
+
+        /// <summary>
+        /// Reduces one version entry to its bare number: surrounding spaces are trimmed and a
+        /// leading "Revit" prefix is dropped in any letter case, so " revit2020 " gives "2020".
+        /// A null or blank entry gives "".
+        /// </summary>
+        private static string NormalizeVersion(string revitbb)
+        {
+            if (revitbb == null)
+            {
+                return "";
+            }
+            string version = revitbb.Trim();
+            if (version.StartsWith("Revit", StringComparison.OrdinalIgnoreCase))
+            {
+                version = version.Substring("Revit".Length).Trim();
+            }
+            return version;
         }
 
         /// <summary>
@@ -330,8 +357,13 @@
         private static void copyRevitModle(string revitbb, string path)
         {
             // For "Revit2020" the source is <exe folder>\Revit2020\<template>.rte and the target
-            // is <Common AppData>\Autodesk\RVT 2020\Templates\China.
-            string version = revitbb.Replace("Revit", "");
+            // is <Common AppData>\Autodesk\RVT 2020\Templates\China. A blank entry creates and
+            // copies nothing.
+            string version = Module1.NormalizeVersion(revitbb);
+            if (string.IsNullOrEmpty(version))
+            {
+                return;
+            }
             string sourceTemplate = path + "\\Revit" + version + "\\星源样板.rte";
             string appData = Module1.GetAppData();
             string templateFolder = appData + "\\Autodesk\\RVT " + version + "\\Templates\\China";
@@ -355,8 +387,13 @@
         private static string GetStartupPath(string revitbb)
         {
             // For "Revit2020" this opens SOFTWARE\Autodesk\Revit\2020\REVIT-05:0804 under HKLM and
-            // returns its InstallationLocation, or "" when the key or the value is missing.
-            string version = revitbb.Replace("Revit", "");
+            // returns its InstallationLocation, or "" when the entry is blank or the key or the
+            // value is missing.
+            string version = Module1.NormalizeVersion(revitbb);
+            if (string.IsNullOrEmpty(version))
+            {
+                return "";
+            }
             string name = "SOFTWARE\\Autodesk\\Revit\\" + version + "\\REVIT-05:0804";
             RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(name, false);
             string result;
